Switching the active view or changing the storage resources leaves the cell selection out of the resulting update. The actions calculated for ActiveViewChanged and StorageResourcesChanged lack UpdateCellSelection, although both change which cells are on screen, and the changes to control start and visible intervals already include it. The selection can therefore keep pointing at cells that the new view or resource set no longer shows. Both change kinds should also request a cell selection update, on top of everything they request today. Results for all other change kinds must stay the same.

The table pairs each change kind with a combined set of action flags, and the header comment says CalculateActions only looks entries up. A flag missing from a row is therefore missing from the result, with no later step in this class to add it. SchedulerControl and the action queue both get their actions this way, so a gap in a row probably reaches both the immediate and the queued path.

Comparing the rows shows the gap. ControlStartChanged and VisibleIntervalsChanged carry the same four flags: UpdateVisibleIntervals, RecalculateAppointments, UpdateNavigationButtons and UpdateCellSelection. ActiveViewChanged carries the first three of those, plus RecreateViewInfo and ClearLayoutContext, but not UpdateCellSelection. The comment above it calls switching views the broadest change, yet it does less for the selection than a plain move of the control start. If new visible intervals call for a fresh selection in the two narrower rows, they call for it here too, all the more because the view info is rebuilt.

StorageResourcesChanged has the same problem along the other axis. It requests UpdateVisibleResources but nothing for the selection. A selected cell in a scheduler probably belongs to a resource as well as to an interval, so when the visible resources change, the selection can be left on a resource that is no longer displayed. I treat both as one fault: a change that alters which cells are visible has to refresh the cell selection. The storage label and status rows only touch colors and brushes, so the rule does not reach them.

The smallest fix would be to add the flag to two rows. That repairs the results but leaves the cause in place, because the interval rows each spell out their set by hand and one of them has already drifted from the others. I prefer to give the four shared flags one name and build all three interval rows from it. ActiveViewChanged then adds only RecreateViewInfo and ClearLayoutContext, and its comment has to say that it extends the shared set. The resource row does not update visible intervals, so it should not take that set; it gets UpdateCellSelection directly, with a short comment giving the reason.

Another option is to have the lookup add UpdateCellSelection whenever a result contains UpdateVisibleIntervals or UpdateVisibleResources. I reject that because the header promises a plain lookup, and a rule hidden there would make the rows misleading to read. Keeping the full answer in the table is simpler to check, and a sentence in the header can state the rule for whoever adds the next row.

With ActiveViewChanged as input, the present row gives RecreateViewInfo, UpdateVisibleIntervals, RecalculateAppointments, ClearLayoutContext and UpdateNavigationButtons. The new row gives those five plus UpdateCellSelection. With StorageResourcesChanged, the present result is RecalculateAppointments, ClearLayoutContext, UpdateVisibleResources, UpdateNavigationButtons and UpdateAppointmentDates, and the new one is the same five plus UpdateCellSelection. ControlStartChanged still gives exactly its four flags, since the shared set holds those four and nothing else.

The shared set should be a private constant rather than a static field. The table is built when the class is first used, and a static field would make its value depend on the order in which the initializers run. A constant made of enum members is fixed at compile time, so it cannot be read too early, and being private it adds nothing for other files to depend on.

Tests should pin the exact combined value for ActiveViewChanged and StorageResourcesChanged, and also for ControlStartChanged and VisibleIntervalsChanged, to show that sharing the set altered neither. The existing tests already calculate the actions for ActiveViewChanged; if they compare against the full value, that expectation has to gain the new flag, which still has to be checked. It is also worth confirming that the code handling UpdateCellSelection copes with running in the same pass as RecreateViewInfo, which is probably so, since it already runs alongside the interval update.

@@ -2,7 +2,9 @@
  * Maps each kind of scheduler change to the update actions it requires, expressed as combined
  * SchedulerChangeActions flags. The table is built once when the class is first used, and
  * CalculateActions only looks entries up. Adding a change kind therefore means adding a row in
- * CreateChangeActionsTable.
+ * CreateChangeActionsTable. A row that changes which intervals or resources are visible must
+ * also request UpdateCellSelection, so that the selection does not stay on cells that are no
+ * longer shown.
  */
 using System.Collections.Generic;
 using DevExpress.XtraScheduler.Internal;
@@ -10,30 +12,30 @@
 {
 	public static class ChangeActionsCalculatorNew
 	{
+		/// <summary>
+		/// The actions required by every change that moves the visible intervals. It is a constant,
+		/// so the table can use it regardless of the order of static initialization.
+		/// </summary>
+		const SchedulerChangeActions VisibleRangeActions =
+			SchedulerChangeActions.UpdateVisibleIntervals |
+			SchedulerChangeActions.RecalculateAppointments |
+			SchedulerChangeActions.UpdateNavigationButtons |
+			SchedulerChangeActions.UpdateCellSelection;
 		internal static Dictionary<SchedulerChangeType, SchedulerChangeActions> CreateChangeActionsTable()
 		{
 			var table = new Dictionary<SchedulerChangeType, SchedulerChangeActions>();
 			table[SchedulerChangeType.None] = SchedulerChangeActions.None;
 			table[SchedulerChangeType.NavigationButtonsChanged] = SchedulerChangeActions.UpdateNavigationButtons;
 			table[SchedulerChangeType.MoreButtonsChanged] = SchedulerChangeActions.UpdateMoreButtons;
-			// Switching views is the broadest change: besides refreshing intervals, appointments
-			// and navigation buttons, it rebuilds view info and clears the layout context.
-			table[SchedulerChangeType.ActiveViewChanged] = 
-				SchedulerChangeActions.RecreateViewInfo | 
-				SchedulerChangeActions.UpdateVisibleIntervals | 
-				SchedulerChangeActions.RecalculateAppointments | 
-				SchedulerChangeActions.ClearLayoutContext |
-				SchedulerChangeActions.UpdateNavigationButtons;
-			table[SchedulerChangeType.ControlStartChanged] = 
-				SchedulerChangeActions.UpdateVisibleIntervals | 
-				SchedulerChangeActions.RecalculateAppointments | 
-				SchedulerChangeActions.UpdateNavigationButtons |
-				SchedulerChangeActions.UpdateCellSelection;
-			table[SchedulerChangeType.VisibleIntervalsChanged] = 
-				SchedulerChangeActions.UpdateVisibleIntervals | 
-				SchedulerChangeActions.RecalculateAppointments | 
-				SchedulerChangeActions.UpdateNavigationButtons |
-				SchedulerChangeActions.UpdateCellSelection;
+			// Switching views is the broadest change: besides everything a move of the visible
+			// intervals requires, including the cell selection, it rebuilds view info and clears
+			// the layout context.
+			table[SchedulerChangeType.ActiveViewChanged] =
+				VisibleRangeActions |
+				SchedulerChangeActions.RecreateViewInfo |
+				SchedulerChangeActions.ClearLayoutContext;
+			table[SchedulerChangeType.ControlStartChanged] = VisibleRangeActions;
+			table[SchedulerChangeType.VisibleIntervalsChanged] = VisibleRangeActions;
 			table[SchedulerChangeType.StorageAppointmentsChanged] = 
 				SchedulerChangeActions.RecalculateAppointments | 
 				SchedulerChangeActions.ClearLayoutContext |
@@ -46,10 +48,13 @@
 			table[SchedulerChangeType.CellSelectionChanged] = SchedulerChangeActions.UpdateCellSelection;
 			table[SchedulerChangeType.StorageLabelsChanged] = SchedulerChangeActions.UpdateAppointmentLabelColors;
 			table[SchedulerChangeType.StorageStatusChanged] = SchedulerChangeActions.UpdateAppointmentStatusBrushes;
+			// The visible intervals stay, but the selected cell may belong to a resource that is
+			// no longer visible, so the selection is updated along with the resources.
 			table[SchedulerChangeType.StorageResourcesChanged] = 
 				SchedulerChangeActions.RecalculateAppointments | 
 				SchedulerChangeActions.ClearLayoutContext |
 				SchedulerChangeActions.UpdateVisibleResources | 
+				SchedulerChangeActions.UpdateCellSelection |
 				SchedulerChangeActions.UpdateNavigationButtons |
 				SchedulerChangeActions.UpdateAppointmentDates;
 			// In-place editing recalculates appointments and also carries
